A commander whose phases are set up incompletely fails in the middle of an alarm instead of carrying on. A transition to a phase outside the supplied list, a phase with no trigger area, an empty slot, or a restored phase number that no longer fits the list each end in an exception, and supplying no list at all throws immediately. Leaving out the optional fallback phase also logs a misleading error. Unusable phases should be reported when phases are supplied and then ignored, so squads still get their alarm orders. Complete setups must behave as they do today.

The phase code trusts whatever a derived commander hands to SetPhases. The only check there concerns the fallback phase, and everything else is discovered while the alarm is running. That is the worst moment for it, because an exception inside the phase check interrupts the very code that gives squads their orders.

The clearest failure is a transition to a phase that isn't in the list. CurrentPhase is stored as an index obtained through Array.IndexOf, and its own comment says an unlisted phase reads back as null. EvaluatePhaseData assigns the desired phase and then immediately reads CurrentPhase.AttackArea. For an unlisted phase the index is -1, the getter returns null, and that read throws a NullReferenceException.

Take phases A and B, with A current, and let A allow a transition to C, which was never listed. A threat comes closest to C's trigger area. Under the present lines the scan matches C, the assignment stores -1, and reading AttackArea fails. Under the new lines the scan passes over C, finds no other match and gives null, so A simply stays current. The mistake has already been logged as transition 0 of phase 0 when the phases were supplied.

The second failure is in the scan itself, which reads phase.TriggerArea.RuntimeAreaOfInterestTrigger.Id for each candidate it reaches. An opening phase without a trigger area is a reasonable thing to write, since the first phase is what gets used when no threat matches. Yet with an untriggered phase at index 0 and a phase triggered by area "B" at index 1, a threat in area "C" fails to match index 1, moves on to index 0 and throws. With the new condition index 0 is skipped, and if that is the only known threat the opening phase is chosen.

The third failure concerns the stored index. The getter only guards against negative values. If a stored game carries index 3 and the commander now supplies two phases, reading mPhases[3] goes out of range, and with no phases supplied at all it dereferences null. I want both cases to read as having no current phase, so that selection starts again as it does at the beginning of an alarm. The cost is that the newly chosen phase runs its OnExecute, possibly a second time, which I accept over an exception. The stored value keeps its meaning and format.

SetPhases has two smaller faults. Its fallbackPhase parameter defaults to null, but phases.Contains(null) is false for an ordinary list, so leaving out the optional argument logs an error about a fallback that doesn't exist. And a null list makes Contains throw, although the comment on the method promises that a null or empty list just means default alarm commands. I'll ask about the fallback only when there is one, and keep the error text unchanged for the case it was written for.

For unlisted transitions I considered adding the missing phase to the list automatically. That would make it readable through the index, but it would also make it a candidate from the start, because with no current phase every listed phase is a candidate and the highest matching index wins. A phase meant to be reachable only from A could then open the alarm. Ignoring it and saying so is safer, and it matches how the fallback error already treats a phase that isn't in the list.

I also considered removing empty slots from the list inside SetPhases. That shifts the positions of the phases after them, and those positions are what gets stored as the current phase. Keeping the array as supplied and skipping null entries while reading leaves every index where it is.

Skipping null entries means that the first phase can no longer be spelled mPhases[0]. I introduce GetOpeningPhase, which returns the first entry that isn't null, or null when there is none. For a complete list that is the same object as before. It also answers whether there is anything to evaluate, so the alarm hook can use it in place of the length test. A list holding only empty slots then counts as no phases and doesn't start the phase loop.

EvaluatePhaseData needs its own check as well, because it is also run as a repeated check and so can probably run in a restored game whose commander supplies no phases. In that case it issues the default alarm commands and returns without scheduling another check, the same way the branch for a commander who isn't alive ends the loop. It leaves the default areas alone, since the absence of phases is no reason to move to the fallback areas.

GetDesiredPhase is protected and virtual, so filtering in the scan isn't enough: an override can return any phase it likes. After calling it I check the result against the list. An unlisted result is logged, and the current phase is kept, or the opening phase is used when there is none, so the first evaluation of an alarm still reaches the alarm commands. An override that keeps returning such a phase logs on every evaluation. That is noisy, but it points at a real mistake that throws today. A null result keeps its present meaning.

Reporting belongs in SetPhases, where the author of the commander can act on it. Null entries and bad transitions are errors, because they can never work. A missing trigger area outside the opening phase is only a warning, since an override of GetDesiredPhase may select that phase deliberately. The report sees the phases as they are at that moment. If a commander fills in transitions afterwards, the report misses them, but the checks in the scan still apply.

Several commanders derive from this class and one is created from it directly, so signatures stay as they are. For a list with no empty slots, trigger areas everywhere and only listed transitions, each new condition lets every phase through, and the scan order and the resulting phase are the same. The visible difference for such a setup is that leaving out the fallback no longer produces the error.

Tests should pin the unlisted transition with A staying current, the untriggered opening phase with a threat elsewhere, a stored index beyond the list, a null list, and a list of only empty slots. An override returning an unlisted phase deserves a case both with and without a current phase. I would also check the log: silence for an omitted fallback, the existing error for an unlisted one, and one message for each unusable entry. Finally, an unlisted transition placed after a listed one with the same trigger area should let the listed one be chosen, since the scan continues downward instead of stopping.

@@ -465,7 +465,7 @@
             if (this.IsPhysicalCommanderAlive())
             {
                 // EvaluatePhaseData reschedules itself, so this call starts the phase loop.
-                if (this.mPhases != null && this.mPhases.Length > 0)
+                if (this.GetOpeningPhase() != null)
                 {
                     this.EvaluatePhaseData();
                 }
@@ -554,13 +554,16 @@
         /// <summary>
         /// Stored as an index into mPhases, where a negative index means no phase yet.
         /// Array.IndexOf gives -1 for a phase not in mPhases, so assigning such a phase reads back
-        /// as null.
+        /// as null. A restored index that doesn't fit the supplied phases also reads as null, so
+        /// phase selection starts over.
         /// </summary>
         private BaseCommander.PhaseData CurrentPhase
         {
             get
             {
                 if (this.mRuntimeData.CurrentPhase < 0)//always start at the top phase
+                    return null;
+                else if (this.mPhases == null || this.mRuntimeData.CurrentPhase >= this.mPhases.Length)
                     return null;
                 else
                     return this.mPhases[this.mRuntimeData.CurrentPhase];
@@ -575,22 +578,85 @@
         private BaseCommander.PhaseData mFallbackPhase;
 
         /// <summary>
-        /// An alarm raised while mPhases is null or empty uses default alarm commands instead of
-        /// the phase loop.
+        /// An alarm raised while mPhases is null or has no usable entry uses default alarm commands
+        /// instead of the phase loop. Null entries and transitions to phases outside the list are
+        /// logged here and ignored later. Only the opening phase can do without a TriggerArea, as
+        /// no threat can select a phase that has none.
         /// </summary>
         protected void SetPhases(BaseCommander.PhaseData[] phases, BaseCommander.PhaseData fallbackPhase = null)
         {
             this.mPhases = phases;
             this.mFallbackPhase = fallbackPhase;
 
-            if (!phases.Contains(fallbackPhase))
+            if (fallbackPhase != null && !this.IsListedPhase(fallbackPhase))
                 Logger.Default.Error($"{this.GetType().Name}.{nameof(SetPhases)}(): fallback phase isn't in phases which will cause the game to not be able to restore the current phase if it is the fallback phase!");
+
+            this.ReportUnusablePhases();
+        }
+
+        /// <summary>
+        /// Only listed phases can become the current phase, because it is stored as an index into
+        /// mPhases.
+        /// </summary>
+        private bool IsListedPhase(PhaseData phase)
+        {
+            return this.mPhases != null && Array.IndexOf(this.mPhases, phase) >= 0;
+        }
+
+        /// <summary>
+        /// The first entry of mPhases that isn't null, or null when there is no usable phase.
+        /// </summary>
+        private PhaseData GetOpeningPhase()
+        {
+            if (this.mPhases == null)
+                return null;
+
+            return this.mPhases.FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Logs every entry that phase selection will have to pass over. The entries stay in
+        /// mPhases, since removing them would shift the stored phase index.
+        /// </summary>
+        private void ReportUnusablePhases()
+        {
+            if (this.mPhases == null)
+                return;
+
+            PhaseData openingPhase = this.GetOpeningPhase();
+
+            for (int i = 0; i < this.mPhases.Length; i++)
+            {
+                PhaseData phase = this.mPhases[i];
+
+                if (phase == null)
+                {
+                    Logger.Default.Error($"{this.GetType().Name}.{nameof(SetPhases)}(): phase {i} is null and will be ignored!");
+                    continue;
+                }
+
+                // an overridden GetDesiredPhase may still select such a phase, so this only warns
+                if (phase.TriggerArea == null && phase != openingPhase)
+                    Logger.Default.Warning($"{this.GetType().Name}.{nameof(SetPhases)}(): phase {i} has no trigger area, so no threat can select it!");
+
+                if (phase.AllowedTransitions == null)
+                    continue;
+
+                for (int t = 0; t < phase.AllowedTransitions.Length; t++)
+                {
+                    PhaseData transition = phase.AllowedTransitions[t];
+
+                    if (transition == null || !this.IsListedPhase(transition))
+                        Logger.Default.Error($"{this.GetType().Name}.{nameof(SetPhases)}(): allowed transition {t} of phase {i} isn't in phases and will be ignored!");
+                }
+            }
         }
 
         /// <summary>
         /// If the physical commander is not alive, this switches to the fallback areas, issues
-        /// alarm commands and returns without rescheduling, which ends the loop. Otherwise a change
-        /// of desired phase updates the areas, runs OnExecute and reissues alarm commands, and the
+        /// alarm commands and returns without rescheduling, which ends the loop. Without any usable
+        /// phase it does the same but leaves the default areas alone. Otherwise a change of
+        /// desired phase updates the areas, runs OnExecute and reissues alarm commands, and the
         /// check repeats after REEVALUATE_TURN_DELTA turns.
         /// </summary>
         private void EvaluatePhaseData()
@@ -603,9 +669,23 @@
                 DefaultAlarmSquadCommands();
                 return;
             }
+            else if (this.GetOpeningPhase() == null)
+            {
+                // A restored turn event can get here although no phases were supplied this time.
+                this.DefaultAlarmSquadCommands();
+                return;
+            }
             else
             {
                 PhaseData desiredPhase = GetDesiredPhase();
+
+                // An override may return a phase that can't be stored as the current one. Keep the
+                // current phase then, or open with the first one so squads still get their orders.
+                if (desiredPhase != null && !this.IsListedPhase(desiredPhase))
+                {
+                    Logger.Default.Error($"{this.GetType().Name}.{nameof(EvaluatePhaseData)}(): desired phase isn't in phases and is ignored!");
+                    desiredPhase = this.CurrentPhase ?? this.GetOpeningPhase();
+                }
 
                 // A null result, meaning no threat is near any candidate trigger area, keeps the
                 // current phase.
@@ -630,7 +710,7 @@
         /// <summary>
         /// Once a phase is current, only its AllowedTransitions are candidates, and a null or
         /// unmatched list yields null. With no current phase, all phases are candidates and
-        /// mPhases[0] is used when no threat matches.
+        /// the opening phase, the first usable entry of mPhases, is used when no threat matches.
         /// </summary>
         protected virtual PhaseData GetDesiredPhase()
         {
@@ -643,12 +723,13 @@
             if (returnVal != null)
                 return returnVal;
 
-            return this.mPhases[0];
+            return this.GetOpeningPhase();
         }
 
         /// <summary>
         /// For each known threat, takes the id of its closest area and scans phases from the
-        /// highest index down. The first match is that threat's highest phase, and the maximum over
+        /// highest index down, passing over null entries, phases without a trigger area and phases
+        /// not in mPhases. The first match is that threat's highest phase, and the maximum over
         /// all threats wins. Example: threats near the trigger areas of phases 0 and 2 give
         /// phases[2]; no match gives null.
         /// </summary>
@@ -665,6 +746,10 @@
                 for (int i = phases.Length - 1; i >= 0; i--)
                 {
                     PhaseData phase = phases[i];
+
+                    // a lower phase may still match, so only this entry is skipped
+                    if (phase == null || phase.TriggerArea == null || !this.IsListedPhase(phase))
+                        continue;
 
                     if (areaName == phase.TriggerArea.RuntimeAreaOfInterestTrigger.Id)
                     {
